Ext form posts that upload files are sent through a hidden iframe, and the browser hands the page whatever document lands there. Today our JSON results always go out as bare JSON, by default as application/json, so a browser may offer a download or mangle the payload instead of delivering it.

Let a controller opt in by naming the posted form field that marks an upload. When that field is "true", results made through Json should arrive as an HTML page from which the client can read the JSON unchanged. Controllers that do not opt in must respond exactly as now.

The JSON result picks its content type from an explicit ContentType if one is set, then falls back to application/json when the request is not JSONP. After that it serializes Data straight into response.OutputStream, or writes the text null when there is no data. Nothing in that path asks how the browser will receive the answer. For an ordinary XMLHttpRequest that is right, but a file upload posted through an iframe has its answer parsed as a document, and there the same bytes are wrong.

Two things go wrong in an iframe. A response typed application/json is not something every browser renders inline, so the user may get a download prompt and the page gets nothing. Changing only the type to text/html is not enough either, because the HTML parser then interprets any markup that sits inside a JSON string. The usual remedy, and the one Ext understands, is a page whose body holds a single textarea with the JSON as its encoded text; the script reads the value of the textarea and gets the original characters back.

I need a signal that tells the two cases apart. Ext.Direct posts a form field, extUpload, with the value true for such requests, but I do not want every controller to start reacting to a field it may use for something else. The file already has a pattern for this: CallbackParameterName is handed from the controller to the result, and the feature is off when that name is empty. I follow it with UploadParameterName, a virtual property that returns null by default and is passed along in Json. With null, the upload flag is false and the form collection is not even read.

Putting the decision in the result rather than in a separate method such as an upload flavour of Json matters for the callers. The two DirectRouterBase classes return Json(response) or Json(responses), and Json(error) on failure. A router deriving from them can override one property and have both its normal and its error answers wrapped, with no call changed. A separate method would have to be chosen at each return.

Precedence needs a decision in two places. If a request carries both the upload field and a callback in the query string, a script call inside an HTML page is useless, so the callback is only looked up when the request is not an upload; callback then stays string.Empty. An explicit ContentType also has to give way, since a textarea page sent as application/json brings back the original problem. That is a visible rule, so the property's comment states it. ContentEncoding keeps applying to both kinds of answer.

The body cannot go straight to the output stream any more, because it has to be encoded first. For uploads I serialize into a MemoryStream, read it back as text and pass it through HttpUtility.HtmlEncode. I read from a copy made with ToArray because that still works if the serializer closes the stream it is given, and I use a StreamReader because it skips a byte order mark if there is one. The text is decoded as UTF-8, which is probably what the serializer emits, as is normal for JSON; that is worth confirming. The ordinary path keeps writing directly to OutputStream without a buffer.

Take a controller that names extUpload, a post with extUpload=true, and data that serializes to {"msg":"a < b"}. Today that exact text goes out as application/json. With the new lines the type is text/html and the body is <html><body><textarea>{&quot;msg&quot;:&quot;a &lt; b&quot;}</textarea></body></html>, whose textarea value is again {"msg":"a < b"}.

With Data null in the same request, the body today is the bare word null. It becomes <html><body><textarea>null</textarea></body></html>, since the opening and closing markup surround both branches. If the field is missing or is "false", the comparison with "true" fails and the response is the one sent today. The comparison ignores case, so "True" counts as well.

Two limits remain. The change reaches only results created through Json; other result types that a controller returns probably write their own output and would need their own treatment. Also, if a router runs another controller's action and captures its output, both opting in could wrap the answer twice, so the property belongs on the controller that answers the browser. How the routers collect inner results still has to be checked before recommending anything more.

A test should pin down the default first: with no name set, a post containing extUpload=true still yields plain JSON. Then, with the name set, it should check the text/html type, the encoded body and the null case, and that decoding the textarea restores the JSON, including non-ASCII characters. Two further cases cover precedence: an explicit content type on an upload, and a callback arriving together with the upload field.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Web.Mvc.Sencha.Serialization;
@@ -69,6 +70,18 @@
         }
 
         /// <summary>
+        /// The name of the posted form field which marks a file upload sent through an iframe, 'extUpload' for Ext.Direct.
+        /// If null or empty - uploads are answered with plain JSON. Default value is null.
+        /// <br /><br />
+        /// When the field is 'true', results of Json method are sent as a text/html page holding the JSON in a textarea,
+        /// whatever content type or JSONP callback is given. Override it in the controller which answers the browser.
+        /// </summary>
+        protected internal virtual string UploadParameterName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Override of standard Json method which allows you to specify known types for serialization of data object.
         /// <br /><br />
         /// In case when some properties in the data may contain derived classes - this approach is required.
@@ -86,7 +99,8 @@
                 ContentEncoding = contentEncoding,
                 ContentType = contentType,
                 JsonRequestBehavior = behavior,
-                CallbackParameterName = JSONPCallbackParameterName
+                CallbackParameterName = JSONPCallbackParameterName,
+                UploadParameterName = this.UploadParameterName
             };
         }
 
@@ -376,6 +390,12 @@
 			public string CallbackParameterName { get; set; }
 
             /// <summary>
+            /// Gets or sets the name of the form field which marks an iframe upload.
+            /// </summary>
+            /// <value>The upload parameter name.</value>
+			public string UploadParameterName { get; set; }
+
+            /// <summary>
             /// Gets or sets the serializer.
             /// </summary>
             /// <value>The serializer.</value>
@@ -401,7 +421,10 @@
 
                 string callback = string.Empty;
 
-                if (!string.IsNullOrEmpty(this.CallbackParameterName))
+                bool upload = !string.IsNullOrEmpty(this.UploadParameterName)
+                    && string.Equals(context.HttpContext.Request.Form[this.UploadParameterName], "true", StringComparison.OrdinalIgnoreCase);
+
+                if (!upload && !string.IsNullOrEmpty(this.CallbackParameterName))
                 {
                     callback = context.HttpContext.Request.QueryString[this.CallbackParameterName];
 
@@ -414,9 +437,13 @@
                 bool jsonp = !string.IsNullOrEmpty(callback);
                 
 
-                if (!string.IsNullOrEmpty(this.ContentType))
+                if (!upload && !string.IsNullOrEmpty(this.ContentType))
                 {
                     response.ContentType = this.ContentType;
+                }
+                else if (upload)
+                {
+                    response.ContentType = "text/html";
                 }
                 else if (!jsonp)
                 {
@@ -438,14 +465,41 @@
                     response.Write("(");
                 }
 
+                if (upload)
+                {
+                    response.Write("<html><body><textarea>");
+                }
+
                 if (this.Data != null)
                 {
                     XmlObjectSerializer serializer = this.Serializer ?? Serialization.Json.SerializerFactory.CreateSerializer(this.Data.GetType());
-                    serializer.WriteObject(response.OutputStream, this.Data);
+
+                    if (upload)
+                    {
+                        // The browser parses the page, so the JSON must be encoded to be read back unchanged.
+                        using (MemoryStream stream = new MemoryStream())
+                        {
+                            serializer.WriteObject(stream, this.Data);
+
+                            using (StreamReader reader = new StreamReader(new MemoryStream(stream.ToArray()), Encoding.UTF8))
+                            {
+                                response.Write(HttpUtility.HtmlEncode(reader.ReadToEnd()));
+                            }
+                        }
+                    }
+                    else
+                    {
+                        serializer.WriteObject(response.OutputStream, this.Data);
+                    }
                 }
                 else
                 {
                     response.Output.Write("null");
+                }
+
+                if (upload)
+                {
+                    response.Write("</textarea></body></html>");
                 }
 
                 if (jsonp)
